The worklist view cannot take back an edit. Delete removes the selected entry without asking, Generate puts ten entries on top at once, and a wrong Modify overwrites what was stored. Let the user undo and redo the last 20 list edits of the session: add, modify, generate, delete and delete all. Offer both in the grid's right-click menu, naming the edit concerned, and through Ctrl+Z and Ctrl+Y while the grid has focus. Entries must return to their old positions, with the first one brought back selected, the saved list must match, and the status line should say what happened.

Every edit in this control follows the same pattern: it builds the complete new list, hands it to WorklistStore.Save, and only then changes the bound items collection. That is good protection against a failed save, but it offers nothing against a successful save the user did not want. Once Save returns, the previous list is gone from the store, and a moment later it is gone from items too.

Delete is the sharpest case. It takes the selected row, removes it from a copy, saves the copy and removes the row from the grid, with no question asked. Delete all does ask, with "Delete all worklist items?", but one wrong Yes clears everything. Generate puts ten records ahead of the existing ones, and clearing them again means deleting them one at a time. Modify replaces the object at its index, so the earlier values survive nowhere in the list.

I could put a confirmation in front of Delete, as Delete all has. That slows every correct deletion, does nothing for Modify or Generate, and still leaves no way back after a hasty Yes. Undo covers all five edits with one mechanism, and it fits what is here already: since each edit saves a whole list, going back is simply another whole-list save.

That settles what a step holds. Each one is the full list of rows before the edit, plus a short name for that edit. I prefer this to an inverse operation per edit, such as "insert this row at index 3", because that needs five inverses that must each stay right. The cost is small: a snapshot copies references to entries, not the entries, and Modify replaces an object rather than writing into the old one, so an old snapshot still points at the old values.

Whole states also avoid a trap with identifiers. Suppose an entry is deleted and a new one is then added with the same study UID. Undo first takes back the add and only then the delete, so the two never stand in the list together. Single-row inverses applied out of order could produce that clash; stepping through complete states cannot.

The recording belongs in one place, so the five direct calls to WorklistStore.Save become calls to SaveEdit with a name. It saves first and records the current items only if Save returns. An edit that throws therefore leaves no step behind, which matters because nothing changed and there is nothing to undo. It runs before items is touched, so the snapshot really is the earlier state. It also clears the redo steps, because they lead to states that no longer follow from the list just saved.

I include redo because undo is itself destructive. Undoing an add drops the entry, and pressing Ctrl+Z once too often would otherwise lose data in just the way this is meant to prevent. With snapshots it is almost free: one method moves a step from one list to the other, storing the current rows on the opposite side under the same edit name. It saves before altering either list of steps, and it runs inside Change like the other edits, so a failed save is reported as a status message and the same step can be tried again.

Take a list of A, B and C with B selected. Today Delete saves A, C, the grid shows A, C, and the only remedy is to enter B again, which puts it at the top because Add inserts at position 0. With the new code, Delete still saves A, C, but a step named "delete" holds A, B, C. Undo saves A, B, C, finds C at index 1 where B is wanted, inserts B there and selects it. The status reads "Undone: delete." and redo leads back to A, C.

Take Generate on a list holding only A. Today that gives eleven rows, and returning to one row takes ten deletions and ten saves. Under the new code a single undo saves just A, removes the ten rows from the grid and brings no row back, so the selection is not set to anything new. Redo puts the same ten objects back, with the same identifiers, ahead of A and in their original order, and selects the first of them.

For the display I could clear items and add everything again, but that would drop the selection even when the selected row is unaffected. Instead ShowRows removes rows that are not wanted and inserts the missing ones at their index. This relies on surviving rows keeping their relative order, and they do: every edit here inserts at the top, removes, or replaces in place, and none of them sorts items. Rows are compared by reference, so a modified entry and its predecessor always count as different rows, whatever equality their type defines.

The commands need a home, and the view's markup is not something I want to depend on for this. ApplicationCommands.Undo and Redo already carry Ctrl+Z and Ctrl+Y, and a context menu on the grid can be set up in the constructor. I use ??= so that a menu the grid may already have is extended, not replaced. The menu items get the grid as an explicit CommandTarget, because a context menu otherwise depends on where the focus was when it opened.

The bindings go on ItemsGrid and not on the whole control. A text box with nothing left to undo lets the command travel up to its parents, so a binding on the control would let Ctrl+Z in an edit field silently alter the saved worklist. The price is that the shortcut works only while the grid has focus. The menu covers the other situations, and its header names the edit, for example "Undo delete all", so the user knows what is about to happen.

The history stops at 20 steps and drops the oldest one, which bounds memory without much bookkeeping. It lives in the control and is never saved, so the store receives the same kind of list as before. One thing still has to be checked: if another part of the program writes status onto entries while the view is open, undoing a Modify brings back the earlier object with whatever status that object carries. That is probably acceptable, but it deserves a look.

A test should pin down that undo after a delete in the middle passes the original order to the store and shows it in the grid, and that redo reverses it. It should cover Generate followed by undo, and a throwing Save during undo, where the rows and the available steps must stay as they were. It should also check that a new edit after an undo disables redo, that a twenty-first edit discards only the oldest step, and that a Modify undone restores the earlier object at the same index.

@@ -5,6 +5,8 @@
  * a new WorklistItem. Every edit runs inside Change, which blocks edits after a failed load and
  * turns exceptions into a status message. Each edit saves the complete new list first and mutates
  * the bound collection only afterwards, so a failed save leaves the displayed rows as they were.
+ * SaveEdit also records the rows shown before each edit, which lets the grid's context menu and
+ * Ctrl+Z / Ctrl+Y undo and redo the most recent edits of the session.
  */
 using NLog;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Bunny;
 
@@ -21,10 +24,24 @@
 {
 
     /// <summary>
-    /// The only in-memory copy of the list; save calls are built from it, so its order is the order
-    /// passed to WorklistStore, with new entries at the top.
+    /// The displayed list; edits build their save calls from it, so its order is the order passed
+    /// to WorklistStore, with new entries at the top. Other states of the list are kept only in
+    /// undoSteps and redoSteps.
     /// </summary>
     private readonly ObservableCollection<WorklistItem> items = [];
+    /// <summary>
+    /// A complete list state to return to, with the name of the edit that is undone or redone by
+    /// returning to it.
+    /// </summary>
+    private sealed record HistoryStep(string EditName, List<WorklistItem> Rows);
+    /// <summary>The oldest step is dropped when an edit would exceed this number.</summary>
+    private const int MaxHistorySteps = 20;
+    /// <summary>States before the most recent edits, the latest one last.</summary>
+    private readonly List<HistoryStep> undoSteps = [];
+    /// <summary>States left by undoing, the latest one last. Any new edit clears them.</summary>
+    private readonly List<HistoryStep> redoSteps = [];
+    private readonly MenuItem undoMenuItem = new() { Command = ApplicationCommands.Undo };
+    private readonly MenuItem redoMenuItem = new() { Command = ApplicationCommands.Redo };
     /// <summary>
     /// Loaded can fire again when the control is re-added to the visual tree; this flag stops the
     /// stored entries from being added a second time.
@@ -41,6 +58,21 @@
     {
         InitializeComponent();
         ItemsGrid.ItemsSource = items;
+        // The bindings sit on the grid and not on the whole control, so Ctrl+Z or Ctrl+Y in an edit
+        // field never changes the saved list.
+        ItemsGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => MoveThroughHistory(undoSteps, redoSteps, "Undone"),
+            (_, e) => e.CanExecute = undoSteps.Count > 0));
+        ItemsGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => MoveThroughHistory(redoSteps, undoSteps, "Redone"),
+            (_, e) => e.CanExecute = redoSteps.Count > 0));
+        // Without an explicit target, commands in a context menu depend on the previous focus.
+        undoMenuItem.CommandTarget = ItemsGrid;
+        redoMenuItem.CommandTarget = ItemsGrid;
+        ItemsGrid.ContextMenu ??= new ContextMenu();
+        ItemsGrid.ContextMenu.Items.Add(undoMenuItem);
+        ItemsGrid.ContextMenu.Items.Add(redoMenuItem);
+        UpdateHistoryMenu();
         Loaded += (_, _) =>
         {
             if (loaded) return;
@@ -120,7 +152,7 @@
     {
         var item = ReadForm();
         // Saving before inserting means that a throwing Save leaves the grid unchanged.
-        WorklistStore.Save(items.Prepend(item));
+        SaveEdit(items.Prepend(item), "add");
         items.Insert(0, item);
         // Shows the UID actually stored, which differs from the typed text when it was generated
         // automatically.
@@ -139,7 +171,7 @@
         var modified = ReadForm(selected);
         var updated = items.ToList();
         updated[index] = modified;
-        WorklistStore.Save(updated);
+        SaveEdit(updated, "modify");
         items[index] = modified;
         // Replacing the object removes the old row from the selection, so reselecting it keeps
         // Modify and Delete enabled and refills the form from the stored values.
@@ -168,7 +200,7 @@
         // Nothing is saved unless all 10 records pass.
         for (var i = 0; i < 10; i++) { PatientName.Text = firstNames[Random.Shared.Next(firstNames.Length)] + " " + lastNames[Random.Shared.Next(lastNames.Length)]; PatientId.Text = Unique(patientIds); Accession.Text = Unique(accessions); Sex.SelectedIndex = Random.Shared.Next(3); StudyUid.Text = WorklistItem.NewUid(); generated.Add(ReadForm()); }
         // Places the new batch ahead of the existing entries, matching the insertion order below.
-        WorklistStore.Save(generated.Concat(items));
+        SaveEdit(generated.Concat(items), "generate");
         // Inserting in reverse at position 0 keeps the batch order: g0,g1,g2 are inserted as g2,
         // then g1, then g0, giving g0,g1,g2 followed by the older rows.
         for (var i = generated.Count - 1; i >= 0; i--) items.Insert(0, generated[i]);
@@ -185,7 +217,7 @@
         var updated = items.ToList();
         // Works on a copy so the bound collection changes only after Save succeeds.
         updated.Remove(selected);
-        WorklistStore.Save(updated);
+        SaveEdit(updated, "delete");
         items.Remove(selected);
         Status.Text = "Worklist item deleted.";
         LogManager.GetCurrentClassLogger().Info("Worklist item deleted.");
@@ -201,11 +233,75 @@
         if (MessageBox.Show(Window.GetWindow(this), "Delete all worklist items?", "Bunny", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         Change(() =>
         {
-            WorklistStore.Save([]);
+            SaveEdit([], "delete all");
             items.Clear();
             Status.Text = "All worklist items deleted.";
             LogManager.GetCurrentClassLogger().Info("All worklist items deleted.");
         });
+    }
+
+    /// <summary>
+    /// Saves the complete new list and records the rows shown so far as an undo step. Must be
+    /// called before items is changed.
+    /// </summary>
+    private void SaveEdit(IEnumerable<WorklistItem> updated, string editName)
+    {
+        // A throwing Save skips the recording, so a failed edit leaves no step behind.
+        WorklistStore.Save(updated);
+        PushStep(undoSteps, new(editName, items.ToList()));
+        // The undone states do not follow from the list that was just saved.
+        redoSteps.Clear();
+        UpdateHistoryMenu();
+    }
+
+    /// <summary>Returns to the latest state in one history list and records the current one in the other.</summary>
+    /// <remarks>Updates persistence before changing the rows or the history, so a failed save can be retried.</remarks>
+    private void MoveThroughHistory(List<HistoryStep> from, List<HistoryStep> to, string outcome) => Change(() =>
+    {
+        if (from.Count == 0) return;
+        var step = from[^1];
+        WorklistStore.Save(step.Rows);
+        from.RemoveAt(from.Count - 1);
+        PushStep(to, new(step.EditName, items.ToList()));
+        ShowRows(step.Rows);
+        UpdateHistoryMenu();
+        Status.Text = $"{outcome}: {step.EditName}.";
+        LogManager.GetCurrentClassLogger().Info("Worklist history step applied.");
+    });
+
+    /// <summary>
+    /// Turns items into the given rows by removing and inserting only what differs, and selects the
+    /// first row brought back. Relies on no edit reordering the rows that it keeps.
+    /// </summary>
+    private void ShowRows(List<WorklistItem> rows)
+    {
+        // Compared by reference, so a modified entry and its predecessor are different rows.
+        var wanted = new HashSet<WorklistItem>(rows, ReferenceEqualityComparer.Instance);
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(items[i])) items.RemoveAt(i);
+        }
+        WorklistItem? restored = null;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i < items.Count && ReferenceEquals(items[i], rows[i])) continue;
+            items.Insert(i, rows[i]);
+            restored ??= rows[i];
+        }
+        if (restored is not null) ItemsGrid.SelectedItem = restored;
+    }
+
+    private static void PushStep(List<HistoryStep> steps, HistoryStep step)
+    {
+        steps.Add(step);
+        if (steps.Count > MaxHistorySteps) steps.RemoveAt(0);
+    }
+
+    /// <summary>Names the edit that Undo and Redo would act on in the grid's context menu.</summary>
+    private void UpdateHistoryMenu()
+    {
+        undoMenuItem.Header = undoSteps.Count > 0 ? $"_Undo {undoSteps[^1].EditName}" : "_Undo";
+        redoMenuItem.Header = redoSteps.Count > 0 ? $"_Redo {redoSteps[^1].EditName}" : "_Redo";
     }
 
     /// <summary>Synchronizes worklist action controls and the edit form with the selected item.</summary>
